Depth and pitch of a helical move can be changed while it runs when continuous update is enabled, but only one at a time. Between the two assignments the controller can be sent the new depth with the old pitch, or the reverse, which is a helix nobody asked for. Callers need a way to change both in one step, so that the controller gets either the old pair or the new pair. The rules for changes during motion and the change notifications should stay as they are, and setting either property alone must keep working.

Depth and Pitch are two independent properties here, each with its own backing field, its own write and its own notification. The controller call takes them as two neighbouring arguments, straight from the properties, each time it is made. So the pair that describes the shape of the helix only exists as a pair at the moment the arguments are evaluated, and nothing ties the two values together before that.

That is harmless while the command is idle, because the caller can finish both assignments before starting. It matters during motion. The exception text in both setters says a value cannot be updated when continuous update is disabled, so changing them on a running command with it enabled is an intended use. A caller who wants a deeper helix with a wider pitch has to write two statements, and the command may be serviced between them.

Take a move running with Depth 20 and Pitch 5, which should become Depth 40 and Pitch 10. Today the caller assigns Depth first. If the controller call is made at that point it carries 40 and 5, and only the following one carries 40 and 10. Reading pitch as the advance per turn, both intended shapes have four turns, while the one in between has eight.

Reversing the assignments does not help, it just gives 20 and 10 in between, which is two turns. There is also a narrower window inside the call itself: Depth is evaluated before Pitch, so if both assignments land between those two reads, the controller gets 20 with 10 even though the caller wrote Depth first. Ordering the assignments therefore cannot cure this; the write and the read both have to treat the values as a unit.

I add a public method, SetHelix, that takes a depth and a pitch and stores them under a private lock. The action method then copies both fields into locals under the same lock, just ahead of the controller call, and passes the locals. With the numbers above, SetHelix(40, 10) means a controller call carries either 20 and 5 or 40 and 10, whichever side of the lock it falls on, and no mixture.

I considered a pause-and-resume approach, where a caller switches sending off, assigns both properties and switches it on again. That leaves a running command depending on the caller remembering the last step, and it changes when the controller gets called at all. One method with two parameters has no half-finished state. I also considered bundling the two into a new type, but the existing properties have to remain anyway, so it would add a concept without adding anything useful.

Velocity and the rates stay outside this. They sit next to depth and pitch in the argument list and could also be changed one after another, but they govern how the path is travelled, whereas depth and pitch together define the path. A method taking six doubles in a row would also be easy to call with two of them swapped. Keeping to the two geometric values makes the purpose clear and leaves the other arguments as they are.

The rule for changes during motion must not loosen because there is a second way in. SetHelix therefore throws the same InvalidOperationException with the same text when the command is busy and continuous update is off. It checks before it writes either field, so a refused call leaves both values alone. If neither value differs from what is stored, it returns early and neither throws nor notifies, so repeating the current pair is always safe.

Notifications need some care. I raise them only once both fields are stored, so a handler reacting to the Depth change already reads the new Pitch. They are raised outside the lock, because a handler is foreign code and might wait on something that needs the command. Only values that really changed are announced: going from 20 and 5 to SetHelix(40, 5) raises Depth and stays silent about Pitch, while the 40 and 10 case raises Depth and then Pitch.

The two setters keep their checks and their notifications, and I only put their field writes under the lock, so that every write after construction follows the same discipline as the read. That does not make two separate assignments atomic, and it should not pretend to: someone who assigns Depth and then Pitch can still have the intermediate pair sent. The summary on Depth points to the combined method for that reason, and the class description at the top mentions it as well.

The lock is held only for two field copies or for the writes, never across the controller call, so a slow call cannot hold up a caller setting values. I also read Busy and ContinuousUpdate before taking it, which keeps base class code out of the locked section. I infer that the action method probably runs on a different thread from the one assigning properties. Even if it does not, a single call that stores both values before anything else can react is still the right shape.

A test should start from 20 and 5 and check that SetHelix(40, 10) leaves both properties updated, with Pitch already 10 when the Depth notification arrives. A second should check that a busy command without continuous update throws and keeps 20 and 5, and that repeating 20 and 5 there does not throw. A third should alternate two pairs from one thread while another triggers the action against a substitute controller, asserting that only those two pairs are ever received. How easily the controller can be substituted still has to be checked.

@@ -6,6 +6,8 @@
  * CommandSpecificAction call, the points are spread by ident into arrays sized by Group.dimention
  * and passed to the controller, and the done output is copied into Done. The call returns false
  * once done, aborted or error is reported, and CommandSpecificAbort forwards to GroupAbortCommand.
+ * SetHelix changes depth and pitch as a pair, and each action call reads them as a pair, so the
+ * controller is not sent a mix of an old and a new value.
  */
 using System;
 using System.Linq;
@@ -101,9 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Guards _depth and _pitch, so that they can be written and read as a pair.
+        /// </summary>
+        private readonly object _helixLock = new object();
+
         private double _depth;
         /// <summary>
         /// This is signed z axis amount of linear interpolation.
+        /// <para></para>
+        /// Use SetHelix to change it together with Pitch during motion.
         /// </summary>
         public double Depth
         {
@@ -120,7 +129,10 @@
                     if (Busy)
                         throw (new InvalidOperationException("This value cannot be updated when Continuous update is disabled"));
 
-                _depth = value;
+                lock (_helixLock)
+                {
+                    _depth = value;
+                }
                 OnPropertyChanged("Depth");
             }
         }
@@ -142,7 +154,10 @@
                     if (Busy)
                         throw (new InvalidOperationException("This value cannot be updated when Continuous update is disabled"));
 
-                _pitch = value;
+                lock (_helixLock)
+                {
+                    _pitch = value;
+                }
                 OnPropertyChanged("Pitch");
             }
         }
@@ -392,6 +407,40 @@
         {
             Done = false;
             base.ResetCommand();
+        }
+
+        /// <summary>
+        /// Sets Depth and Pitch in one step, so the controller never receives the new value of one
+        /// with the old value of the other.
+        /// <para></para>
+        /// During motion a change is accepted only when ContinuousUpdate is true.
+        /// </summary>
+        /// <param name="depth">The new value of Depth.</param>
+        /// <param name="pitch">The new value of Pitch.</param>
+        public void SetHelix(double depth, double pitch)
+        {
+            bool depthChanged = _depth != depth;
+            bool pitchChanged = _pitch != pitch;
+
+            if (!depthChanged && !pitchChanged)
+                return;
+
+            // Checked before either field is written, so a refused call changes nothing.
+            if (!ContinuousUpdate)
+                if (Busy)
+                    throw (new InvalidOperationException("This value cannot be updated when Continuous update is disabled"));
+
+            lock (_helixLock)
+            {
+                _depth = depth;
+                _pitch = pitch;
+            }
+
+            // Notified outside the lock and after both writes, so handlers see the complete pair.
+            if (depthChanged)
+                OnPropertyChanged("Depth");
+            if (pitchChanged)
+                OnPropertyChanged("Pitch");
         }
 
         #region Command specific action
@@ -436,6 +485,15 @@
                 }
                 else
                     endPoint[i] = 0;
+            }
+
+            // Copied as a pair; the lock is released before the controller is called.
+            double depth;
+            double pitch;
+            lock (_helixLock)
+            {
+                depth = _depth;
+                pitch = _pitch;
             }
 
             // Note the argument order: auxPoint comes before endPoint, and Group.dimention gives
@@ -448,8 +506,8 @@
                                                        auxPoint,
                                                        endPoint,
                                                        CircPathChoice,
-                                                       Depth,
-                                                       Pitch,
+                                                       depth,
+                                                       pitch,
                                                        Velocity,
                                                        Acceleration,
                                                        Deceleration,
